A HUD ad target that has no texture on one pass is hidden and stays hidden for good, even once its texture is available. It should reappear with its ad on the next pass that has the texture, so late downloads don't leave empty HUD slots.

For each HudIga entry, the loop looks its target up with GameObject.Find, asks the ad manager for a texture, and calls SetActive(false) on the object when there is none. GameObject.Find returns only active objects, so hiding a target also makes it unfindable. The next pass gets null, logs that it can't find the object and breaks, never asking for the texture again. Nothing in this branch calls SetActive(true) either, so the slot is lost until something else reactivates the object. Because the break ends the whole loop, entries enumerated after it are skipped as well.

I want the class to remember what it has hidden, keyed by location id in m_hiddenHudObjects. The lookup tries that map first and falls back to the search by name. Searching the children of the controller object with inactive ones included would be an alternative, but it assumes the targets live under that object, which these lines do not establish; they use it only as a null check and a stored reference. It could also pick up objects that other code had switched off on purpose. With the map, only targets hidden here are shown again.

Take location 7 with id HudIgaLeft, whose texture is missing on the first pass and present on the second. Today the first pass hides the object, and the second gets null from the search, warns and breaks. With the new lines the second pass takes the object from the map, sets the texture on its material, drops the entry and activates the object, then the loop moves on. I activate it after assigning the texture so that it never shows with its old material.

If a remembered object has been destroyed, Unity's null comparison is true and the search by name runs again. If the texture is still missing, the object stays hidden and the loop still breaks, but the warning is now the one about the missing texture, not the missing object. A test should pin down the missing-then-present sequence, a target destroyed between passes, and that an object switched off elsewhere is not reactivated.

@@ -27,6 +27,11 @@
 	/// one, the HUD texture passes return at once.
 	/// </summary>
 	private           GameObject m_HUDiigaControllerGameObject;
+	/// <summary>
+	/// HUD targets hidden by ApplyTextures for lack of a texture, by location id; they are shown
+	/// again once their texture is available.
+	/// </summary>
+	private           Dictionary<int, GameObject> m_hiddenHudObjects = new Dictionary<int, GameObject>();
     private bool mIgaIsInitiated;
 	
 	public StateIga()
@@ -131,7 +136,13 @@
 			// loop, so entries enumerated after it are skipped in this pass.
 			if(id.StartsWith("HudIga"))
 			{
-				GameObject vb = GameObject.Find(id);
+				// GameObject.Find skips inactive objects, so a target hidden by an earlier pass is
+				// taken from m_hiddenHudObjects, unless it has been destroyed since.
+				GameObject vb;
+				if(!m_hiddenHudObjects.TryGetValue(locationId, out vb) || vb == null)
+				{
+					vb = GameObject.Find(id);
+				}
 				if(vb == null)
 				{
 					Logger.LogWarning (LogCat.DIGA, "Can't find a defined gameobject with " + id + " in the scene", null);
@@ -142,12 +153,19 @@
 				if (diTexture == null)
 				{
 					vb.SetActive(false);
+					m_hiddenHudObjects[locationId] = vb;
 					Logger.LogWarning (LogCat.DIGA, "Couldn't find a texture for button = " + m_locationIdDict[locationId], null);
 					break;
 				}
 				
 				MeshRenderer m = (MeshRenderer)vb.GetComponent<MeshRenderer>();
 				m.material.mainTexture = diTexture;
+				
+				// Only targets that were hidden here are shown again.
+				if(m_hiddenHudObjects.Remove(locationId))
+				{
+					vb.SetActive(true);
+				}
 			}
 		}
 	}
